In the visual reaction test, a target that nobody answers stays on screen until a key is pressed, so an inattentive player stalls the round indefinitely. Designers should be able to choose, per component in the Inspector, what happens to an unanswered target after an adjustable time: the round ends as a failure, with an optional message of their choosing, or the target goes back and more enemies follow. Time spent with a popup open must not count, and pressing a key when no target is on screen must never succeed. Existing scenes must behave as they do today.

The test has two sorts of enemy, and only one of them knows how to leave. A decoy that reaches the centre waits a little over half a second and resets, and another enemy follows after a random pause. A target has no such exit. According to the header, what ends a round is a key press made while no popup is open, so a target that gets no key press simply stays.

The cause is in the shape of Waiting. After the key press case, the only other case is the one guarded by _randomColor > 0, which is the decoy case. When _randomColor is 0 and no key is down, control falls straight to the return and hands back a fresh WaitingData with nothing set. Nothing counts how long the target has been there, so no later call can come out differently.

That may be exactly what some scenes want, since a patient test measures a slow reaction just as well as a fast one. So I don't want to impose a limit. I want a setting whose first and default value keeps today's behaviour, with two alternatives: end the round as a failure, or send the target back and carry on. Components already saved in scenes have no value for the new field, so they take the default and keep waiting.

I prefer one three-way choice to a bare time limit where zero means off. A number alone cannot say what follows the expiry, and pairing it with a boolean would leave a combination that means nothing. An enum names each outcome, shows up as a dropdown in the Inspector, and leaves the time as a plain positive number. I give that number a minimum of 0.1 so that nobody enters zero and makes every target vanish on its first check.

The limit has to start somewhere, and the two candidates are the launch and the arrival at the centre. I choose the launch. Launching a target is also what restarts the manager's timer through startCounter, so both clocks then describe the same interval. Measuring from arrival would make the effective limit depend on how far each image has to travel. StartRun is the single place that sets the state to Run, so resetting the counter there covers every launch.

The counting belongs in Waiting rather than Update, because only Waiting can report that a round has ended. The decoy case already times its stay at the centre from there, so probably the manager calls it once per frame while a round is pending. I rely on the same cadence. If that assumption were wrong, the existing waits would be off in the same way.

Popups need care. Key presses made while a popup is open do not end the round, so a player who has one open cannot answer. Charging that time to the target would punish someone for something they are unable to do. The counter therefore stands still while currentPopup is not null and resumes from the same value afterwards. The image may still slide during that time, which is harmless.

Ending the round is the simpler outcome. The streak goes back to zero, the state becomes Stop, the enemy is reset, and roundHasEnded is set while isSuccessful is left alone. For the message I don't want to invent a localization key that may have no translation, so the component takes the key as a setting. If it is empty, topLocalizationKey is not touched. How the manager displays a failed round with no message still has to be checked.

Continuing is subtler, because _randomColor serves two purposes: it says what is on screen and it decides which case of Waiting runs. If it stayed at 0 after the target went back, no further enemy would ever be launched, since that happens only in the decoy case. Worse, a spell key pressed during the empty pause would probably still be judged as an answer to a target. Setting it to 1 solves both: the pause is handled just like the one after a decoy, and a press in it gets the wrong-color message.

The streak counter also has to be cleared when a target is missed. StartRun forces a target once _counterEnemies equals MAX_ENEMY_COUNT. If a forced target expired and the counter kept its value, the following enemy would be forced as well, and the one after that, so the player could predict every launch. A target breaks a run of decoys whether or not somebody answers it, so zero is the honest value.

Take a limit of 1 second and calls 0.25 seconds apart, with a target launched and no key pressed. Today the fifth call returns the same empty result as the first, and so does the five hundredth. With the round-ending choice, the counter reads 1.0 after the fourth call, which is not greater than the limit, and 1.25 after the fifth, so that call returns roundHasEnded as true. With the default choice the counter never moves and the result stays empty.

With the continuing choice, the same fifth call returns roundHasEnded as false, but the target is back at its starting spot and _randomColor is 1. Later calls run down the random pause, somewhere between 0.5 and 2.5 seconds, and launch another enemy. If that one is a target, startCounter is set again, so a reaction is timed from the new target and not from the one that was missed. That asks the manager to restart a clock that is already running, which it probably accepts, but it is worth confirming.

A key pressed in the very frame in which the limit would run out should count as an answer. The expiry case comes last in the chain, after the key press case, so the press is judged first and the counter isn't even advanced. Checking that the state is Run also matters: once a round has ended on a target, _randomColor is still 0, and without that check an idle component would go on ageing a target that is no longer there.

Tests should pin down the default first: a target left alone for a long time must produce no result. Then each alternative just below and just above the limit, a popup opened midway that freezes the count, and a press during the pause after a missed target that fails even with a spell key. A forced target that expires should leave the streak at zero. The comments that describe the wrong-color case and the decoy case also need to mention the pause after a missed target, as both now cover it.

@@ -4,7 +4,9 @@
  * with an avatar spell key. A decoy that reaches the centre waits there just over half a second
  * and resets, and after a random pause another enemy starts. Launching a target restarts the
  * manager's timer through the startCounter flags. Any key press made while no popup is open ends
- * the round.
+ * the round. By default a target stays until that key press; the missed target settings can give
+ * it a time limit instead, after which it either ends the round as a failure or goes back to its
+ * starting spot so that more enemies follow.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,19 @@
     private const float _WAIT_TIME_CENTER_MAX = 0.5f;
 
     public enum State { Waiting, Run, Stop }
+
+    /// <summary>
+    /// What happens to a target that is not answered within missedTargetTime seconds.
+    /// </summary>
+    public enum MissedTargetAction
+    {
+        /// <summary>The target stays until a key is pressed; the time limit is not used.</summary>
+        KeepWaiting,
+        /// <summary>The round ends as a failure.</summary>
+        EndRound,
+        /// <summary>The target goes back and, after the usual pause, another enemy starts.</summary>
+        NextEnemy
+    }
 
     readonly Vector3 _vectorZero = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -34,6 +49,17 @@
     public Sprite normalColor; //Intro enemy color
     public Sprite[] enemySprites; //Enemy Image
     public Image[] enemiesImages; // Enemy Image
+
+    [Header("Missed target")]
+    [Tooltip("What to do with a target that is not answered in time.")]
+    public MissedTargetAction missedTargetAction = MissedTargetAction.KeepWaiting;
+    [Tooltip("Seconds from its launch that a target can go unanswered. Not used with KeepWaiting.")]
+    [Min(0.1f)]
+    public float missedTargetTime = 2.0f;
+    [Tooltip("Localization key shown when a missed target ends the round. Leave empty for no message.")]
+    public string missedTargetLocalizationKey;
+
+    private float _targetTime; // Seconds the current target has gone unanswered
     private KeyAction[] _keyMap;
 
     private State _state;
@@ -70,6 +96,43 @@
         _waitTime = 0.0f;
     }
 
+    /// <summary>
+    /// Counts the time the current target has gone unanswered and tells whether it ran out.
+    /// </summary>
+    private bool HasTargetExpired()
+    {
+        // Keys are ignored while a popup is open, so that time does not count against the player.
+        if (missedTargetAction == MissedTargetAction.KeepWaiting
+            || PopupsManager.instance.currentPopup != null)
+        {
+            return false;
+        }
+
+        _targetTime += Time.deltaTime;
+        return _targetTime > missedTargetTime;
+    }
+
+    /// <summary>
+    /// Sends an unanswered target back to its starting spot. Returns true if that ends the round.
+    /// </summary>
+    private bool DismissTarget()
+    {
+        // A target breaks the streak of decoys, even when nobody answered it.
+        _counterEnemies = 0;
+        _state = State.Stop;
+        ResetEnemy();
+
+        if (missedTargetAction == MissedTargetAction.EndRound)
+        {
+            return true;
+        }
+
+        // With no target on screen a spell key must not count as a hit, and Waiting launches the
+        // next enemy only from its decoy branch, so this pause is handled as the one after a decoy.
+        _randomColor = 1;
+        return false;
+    }
+
     public void StartRun()
     {
         // After four decoys in a row, the next enemy is always the target.
@@ -92,6 +155,8 @@
         _randomEnemy = Random.Range(0, enemiesImages.Length);
         _waitTimeMax = UnityEngine.Random.Range(0.5f, 2.5f);
         enemiesImages[_randomEnemy].sprite = enemySprites[_randomColor];
+        // The time limit of a target runs from its launch, like the manager's clock.
+        _targetTime = 0.0f;
         _state = State.Run;
     }
 
@@ -132,14 +197,14 @@
             }
             else
             {
-                // Pressing while a decoy is shown fails with the wrong-color message, whatever the
-                // key.
+                // Pressing while a decoy is shown, or in the pause after a decoy or a missed
+                // target, fails with the wrong-color message, whatever the key.
                 waitingData.topLocalizationKey = "TRAINING.REACTION_TIME.WRONG_COLOR";
             }
 
             ResetEnemy();
         }
-        else if (_randomColor > 0) //Green or Red ball
+        else if (_randomColor > 0) //Green or Red ball, or the pause after a missed target
         {
             // A decoy that reached the centre adds to the streak only after waiting there longer
             // than 0.5 s.
@@ -176,6 +241,16 @@
                 }
             }
         }
+        else if (_state == State.Run && HasTargetExpired())
+        {
+            // Only a target gets here, and a key pressed in this same frame has already been judged
+            // above, so an answer always wins over the time limit.
+            waitingData.roundHasEnded = DismissTarget();
+            if (waitingData.roundHasEnded && !string.IsNullOrEmpty(missedTargetLocalizationKey))
+            {
+                waitingData.topLocalizationKey = missedTargetLocalizationKey;
+            }
+        }
         return waitingData;
     }
 
